The breakfast voucher report does not reliably show the days the user picked. The header prints the day after the chosen end day. A begin day later than the end day is accepted without a word, and clearing a picker or leaving text that is not a date can throw from the picker itself. The printed header should name exactly the chosen days. Preview and export should refuse an unusable pair of dates with a short message and leave the last good range alone. The voucher range for valid days must stay as it is.

The report works on one range, PAR, and each picker's SelectionChanged handler writes one end of it directly. The begin handler stores the parsed text as it is. The end handler stores the parsed text plus one day, so that records from the chosen end day are included. That extra day is right for a search range, but it makes PAR.EndTime a boundary and no longer the day the user picked.

GetDateData then uses that boundary as if it were the chosen day: it copies PAR.EndTime.Value straight into the header row's EndTime. With 2024/5/1 and 2024/5/3 in the pickers, PAR runs from 5/1 00:00 to 5/4 00:00, and the header row carries 5/4. Even a single day, 5/1 to 5/1, goes out as 5/1 to 5/2. Someone filing the printout reads a period that was never asked for.

The second weakness is that nothing compares the two ends. With 5/10 as the begin day and 5/3 as the end day, PAR becomes 5/10 to 5/4, and the preview button renders it without any check. The search probably returns nothing for such a range, so the user sees an empty report that looks like a day without vouchers, when the real cause is a slip in the pickers.

The third is the parsing. Convert.ToDateTime throws FormatException for an empty string or for text that is not a date, and it does so inside a selection handler, where there is no catch. For a null string it does not throw but returns DateTime.MinValue, which would quietly move the range to year 1. Which of the two a cleared picker produces depends on the control, so I want both to end the same way.

All three come from the same cause: the handlers mix what the user chose with what the search needs. I therefore keep the chosen days apart, in beginDay and endDay, and let the handlers only record them. ReadDay uses DateTime.TryParse, which reads with the current culture just as the present conversion does, and gives null for null, empty or unreadable text. ApplyRange is the single place that turns the two days into PAR, and it still adds the one day to the end.

I considered showing the message from the handlers, but that would punish normal use. Someone moving from early May to late May may change the begin day first, and for a moment it lies after the old end day. The pair only matters once the user asks for a report, so the check belongs to the preview and export buttons. I also considered swapping a reversed pair silently. That would produce a report for a range that the pickers do not show in that order, and a plain message is more honest.

Because ApplyRange writes PAR only after both checks pass, PAR always holds a usable range, namely the one last accepted. If the viewer asks for its data again while a picker is half edited, it gets the range of the report on screen rather than a mixture. It also keeps the two .Value calls in GetDateData safe, since a null day never reaches PAR. The comment there names Convert.ToDateTime as the source of the dates, so it has to change, and so does the sentence at the top of the file saying that each picker updates one end of PAR.

For the header I step back one day from PAR.EndTime instead of reading endDay. The header must describe the range that was applied, and endDay may already hold a newer choice that has not been previewed. For 5/1 to 5/3 the new lines still give PAR 5/1 to 5/4, while the header row now carries 5/1 and 5/3. One thing has to be checked before release: if the report layout already subtracts a day from EndTime when printing, that expression must go, or the header would be a day short.

Export gets the same guard as preview. Today a changed picker alters PAR at once, so if ExprtOut loads the data again, it uses the new days; applying the range just before the call keeps that working. If it only writes out the report already rendered, the call does no harm. The visible difference is that export now refuses while the pickers hold an unusable pair, even if a good report is still on screen. I accept that, because a file exported at that moment would not match the pickers.

Opening the view stays simple. The new fields start at today, in line with the pickers, which the opening comment says the constructor sets to today. So pressing preview straight away applies today through the next midnight even if no selection event has fired. The program registers this view by its type in its view list, and neither the class name nor its constructor changes, so that registration is unaffected.

A test should pin four cases. 5/1 to 5/3 gives a PAR end of 5/4 and a header end of 5/3. 5/1 to 5/1 is accepted, because only a begin day strictly after the end day is refused. 5/10 to 5/3 shows the message, does not render, and leaves PAR as it was. Finally, an empty picker text raises nothing during selection and stops both buttons, and choosing a proper day afterwards makes them work again.

@@ -2,8 +2,9 @@
  * Lists breakfast vouchers in the 发放 state between two chosen days at the report hotel. The
  * constructor looks up the hotel name, sets both pickers to today and renders the layout.
  * CommReport's callback answers DataSet1 with the vouchers in PAR's range and any other request
- * with a one-row header of the dates and hotel name. Each picker updates one end of PAR, preview
- * re-renders, and export hands the report to CommReport.
+ * with a one-row header of the chosen days and hotel name. Each picker records one chosen day.
+ * Preview and export first turn the two days into PAR's range and stop with a message when they
+ * do not form one; then preview re-renders and export hands the report to CommReport.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         //报表处理对象
         private CommReport crp = new CommReport();
         private string reportPath = "Reports\\AR\\BreakFastSendReport.rdlx";
+        /// <summary>
+        /// The days chosen in the two pickers, both inclusive. Null means the picker's text is not
+        /// a date. PAR takes them over only through ApplyRange.
+        /// </summary>
+        private DateTime? beginDay = DateTime.Now.Date;
+        private DateTime? endDay = DateTime.Now.Date;
 
         public BreakFastSendReport()
         {
@@ -57,6 +64,10 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ApplyRange())
+            {
+                return;
+            }
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
         private object load_data()
@@ -70,16 +81,21 @@
         {
             List<ReportDateModel> datemodel = new List<ReportDateModel>();
             ReportDateModel dateitem = new ReportDateModel();
-            // .Value throws if a date is null. With the shown code, PAR's dates come from the
-            // initializer or from Convert.ToDateTime, so neither is null.
+            // .Value throws if a date is null. PAR's dates come from the initializer or from
+            // ApplyRange, which sets them only when both days are known.
             dateitem.StartTime = PAR.StartTime.Value;
-            dateitem.EndTime = PAR.EndTime.Value;
+            // PAR.EndTime is one day past the chosen end day, so step back to print that day.
+            dateitem.EndTime = PAR.EndTime.Value.AddDays(-1);
             dateitem.HotelName = hotelName;
             datemodel.Add(dateitem);
             return datemodel;
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!ApplyRange())
+            {
+                return;
+            }
             crp.ExprtOut("早餐券发放明细", 0);
         }
 
@@ -87,16 +103,48 @@
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Parsed with the current culture, and text that is not a date throws FormatException.
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            beginDay = ReadDay(BeginDate.DateTimeText);
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            endDay = ReadDay(EndDate.DateTimeText);
+        }
+
+        /// <summary>
+        /// Parses a picker's text with the current culture. Text that is not a date gives null.
+        /// </summary>
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParse(text, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the two chosen days into PAR's range. When a day is missing or the begin day is
+        /// after the end day, tells the user, leaves PAR as it was and returns false.
+        /// </summary>
+        private bool ApplyRange()
+        {
+            if (beginDay == null || endDay == null)
+            {
+                MessageBox.Show("请选择有效的开始日期和结束日期");
+                return false;
+            }
+            if (beginDay > endDay)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期");
+                return false;
+            }
+            PAR.StartTime = beginDay;
             // One day is added so that records from the chosen end day are included. Picking day D
-            // for both ends gives D at 00:00 to D+1 at 00:00. Nothing here checks that the end
-            // comes after the start.
-            PAR.EndTime = Convert.ToDateTime(EndDate.DateTimeText).AddDays(1);
+            // for both ends gives D at 00:00 to D+1 at 00:00.
+            PAR.EndTime = endDay.Value.AddDays(1);
+            return true;
         }
 
     }
